All objects with the chosen tag change color in lockstep: every one starts and finishes its blend at the same instant, however far apart they stand. That suits a global flash, but darkness or light spreading through a scene from a source cannot be done with this component. Please add an optional setting, in world units per second, that makes each blend travel outward from the object carrying the component, so that near objects change first and far ones later. Both directions of the cycle should follow it. Existing scenes that do not set it must look and time exactly as before.

The lockstep comes from changeTheColors. It works out a single percent from the time since the blend began, divided by the blend time, and applies that one number to every entry of mainColors. Nothing about an individual object enters the calculation, so two objects at opposite ends of a scene always show the same fraction. The arrival flag hangs on the same number: once percent reaches 1, foo becomes true and the blend is over for everybody.

What I need is a start offset for each object. The lists are already indexed alike, one entry per tagged object, so another ArrayList of delays fits naturally. I fill it in the loop that records the starting colors, where obj is at hand, and clear it beside the other lists because Start can run again on enabling. The delay is the distance from this component's transform to the object, divided by a public spreadSpeed. At the default of 0, or any negative value, the delay is simply 0.

A fixed delay per list index would be less code, but I don't want to rely on the order in which FindGameObjectsWithTag returns objects, and the result would have no visible relation to the scene. Distance gives an order a designer can see and control by moving the host object. I prefer a speed to seconds per unit because it reads like any other movement setting. Measuring the distance every frame would let moving objects slip forward or backward in the middle of a blend, with jumps in color, so I measure once per Start and accept that a later move, or a later change of the speed, waits for the next Start.

Arrival has to wait for the farthest object. If foo still went true after the plain blend time, the caller would receive the signal while distant objects had barely begun, and since the final colors are left to the caller, those objects would probably snap to the end color. So I keep longestDelay, reset with the lists, and test the elapsed time minus that delay against the blend time. The signature of changeTheColors stays as it is, and both directions use the same delays, so the way back also runs from the center outward.

Take changeTime 1, spreadSpeed 3, one object at the host's position and another 6 units away, giving delays of 0 and 2. At 0.25 seconds the present lines put both objects at 0.25; the new ones put the near object at 0.25 and leave the far one at its start color. At 1 second the present lines set foo. With the delays, the arrival test gives minus 1, so the blend goes on with the near object at its end color and the far one still waiting. At 2.5 seconds the far object is at 0.5, and at 3 seconds foo becomes true.

With the setting left alone, every delay and longestDelay are 0, so the arrival test is again elapsed divided by time, and each object gets the same fraction as today. Code that adds the component and sets only the tag, the shader mode and the durations, as an existing test does, therefore keeps its timing.

Two edge cases need care. A near object that has finished while others are still blending gets a fraction above 1; Color.Lerp clamps that, so it rests on the end color. With a changeTime of 0, an object whose delay equals the elapsed time exactly would divide zero by zero, so I divide only when its own elapsed time is positive and use 0 otherwise. That setting then gives a hard-edged wave. The cost of the feature is a longer cycle: each blend lasts longestDelay more than changeTime, and the comment on the field should say so.

A test should place two tagged objects at different distances, set a speed, and check that the near one has changed while the far one still has its first color, then that both reach the target. A second case should leave the speed at 0 and check that both objects match throughout the blend. A third should disable and enable the component after moving an object, to pin down that the delays are rebuilt and do not pile up.

@@ -5,6 +5,8 @@
  * back, and repeat. shaderColor Center uses material.color, Left removes the component, and any
  * other value uses _TintColor. Colors live in ArrayLists indexed like tagObjects. Disabling
  * restores the originals when disableChangeBack is set, and enabling then reruns Start.
+ * A positive spreadSpeed makes both blends travel outward from this object, so that near objects
+ * change before far ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,14 @@
 	public float bDurationTime = 5.0f;
 	public float changeTime = 1.0f;
 	
+	// World units per second at which a blend travels outward from this object. 0 or less blends
+	// all objects together. Each blend lasts longer than changeTime by the delay of the farthest
+	// object.
+	public float spreadSpeed = 0.0f;
+	// Seconds each object waits before its blend starts, indexed like tagObjects.
+	ArrayList blendDelays = new ArrayList ();
+	float longestDelay;
+	
 	App.Corner changeMode;
 	public bool reverse;
 	
@@ -64,6 +74,8 @@
 			changingColors.Clear ();
 			orighinalColors.Clear ();
 			targetColors.Clear ();
+			blendDelays.Clear ();
+			longestDelay = 0.0f;
 			tagObjects = GameObject.FindGameObjectsWithTag (objectTag);
 			
 			foreach (GameObject obj in tagObjects) {
@@ -78,6 +90,14 @@
 
 				changingColors.Add (orighinalColor);
 				orighinalColors.Add (orighinalColor);
+				
+				// Measured once per Start, so an object that moves later keeps its delay.
+				float blendDelay = 0.0f;
+				if (spreadSpeed > 0) {
+					blendDelay = Vector3.Distance (transform.position, obj.transform.position) / spreadSpeed;
+				}
+				blendDelays.Add (blendDelay);
+				longestDelay = Mathf.Max (longestDelay, blendDelay);
 			}
 			
 			for (int i = 0; i < changingColors.Count; i++) {
@@ -224,18 +244,23 @@
 	}
 	
 	/// <summary>
-	/// Computes the fraction of the blend time elapsed. With time 1 and 0.25 s gone, each color is
-	/// a quarter of the way to its end color. At 1 or more it only sets the flag and leaves the
-	/// final colors to the caller. mainColors is edited in place and returned.
+	/// Computes for each object the fraction of the blend time elapsed since its own delay ran
+	/// out. With time 1, no delay and 0.25 s gone, a color is a quarter of the way to its end
+	/// color. Once the object with the longest delay reaches 1, it only sets the flag and leaves
+	/// the final colors to the caller. mainColors is edited in place and returned.
 	/// </summary>
 	ArrayList changeTheColors (ArrayList startColors, ArrayList endColors, ArrayList mainColors, float startTime, float time, ref bool foo)
 	{
-		float percent = (Time.time - startTime) / time;
-		
-		if (percent >= 1.0f) {
+		float elapsed = Time.time - startTime;
+		
+		if ((elapsed - longestDelay) / time >= 1.0f) {
 			foo = true;
 		} else {
 			for (int i = 0; i < mainColors.Count; i++) {
+				// Waiting objects stay at the start color. Color.Lerp clamps the fraction, so
+				// objects that are already done stay at the end color.
+				float ownElapsed = elapsed - (float)blendDelays[i];
+				float percent = ownElapsed > 0.0f ? ownElapsed / time : 0.0f;
 				mainColors[i] = Color.Lerp ((Color)startColors[i], (Color)endColors[i], percent);
 			}
 			foo = false;
